Finding and replacing in the raw HTML text box keeps throwing the user's view around. A find selects the match but does not bring it into view, so the hit can sit off screen. Each replace reassigns the whole text, which sends the caret to the start and scrolls back to the top, so after Replace All the user loses their place in a long document. Replace also fails with an exception when the replacement is null, though the text has already changed. Find and replace should keep the user where they were and show each match.

Today FindNext works out a start index, asks TextMatcher.IndexOfMatch for the next match and, on success, calls Select on the text box with the match start and the length of findText. It does nothing about the visible part of the box. As far as I know, Select on a plain TextBox probably only moves the selection and does not scroll it into view. So when the next match lies below the visible lines, the box selects it but the user still sees the old region. For a find dialog that is the main thing the user wants to see.

ReplaceNext and ReplaceAll share a second problem. Both build a whole new string through TextMatcher and assign it to the Text property. The comments in the file already admit the cost: assigning Text resets the box's selection. It also resets the scroll position to the top. ReplaceNext covers part of this by saving SelectionStart and selecting the inserted text again, but the view still jumps. ReplaceAll saves nothing, so after a replace-all in a long HTML source the caret is at 0 and the view is at the first line.

There is also a smaller defect in ReplaceNext that the existing comment points out. SelectionLength is set to replaceWith.Length after Text has already been replaced. When replaceWith is null, which the matcher accepts, this throws a NullReferenceException. By then the text has changed, so the caller sees a failure even though the replacement happened.

For FindNext, the fix is one ScrollToCaret call right after Select, in the success path only. A failed search still returns false and leaves the box alone, as it does now.

For ReplaceNext, I want to stop rewriting the whole text when only the selection changes. TryReplaceMatchAt only succeeds when the current selection is exactly a match, so the selection is the range that changes. Assigning SelectedText replaces just that range. The box then keeps its scroll position, and the lines around the match are not re-laid out. I treat a null replaceWith as the empty string, which removes the match. That mirrors what the matcher allows and avoids the exception.

I do not want to trust blindly that SelectedText gives the same result as the string TextMatcher computed in str. The matcher might one day transform the replacement, and the box can cut inserted text short, for example through MaxLength. So after replacing the selection I compare Text with str. If they differ, I fall back to the old behaviour of assigning str, but around that assignment I capture the top visible line and restore it afterwards. In both paths the method finally selects the inserted text at the saved start and scrolls it into view.

For ReplaceAll, replacing piece by piece through the selection would be slow and would fire one text-change notification per match, so assigning the finished text once stays. Around that assignment I capture the caret offset and the first visible line, then put both back. Two small private helpers handle this. GetFirstVisibleLine asks for the character nearest point (1, 1) in the client area and returns its line number. It returns 0 at once for an empty box, because GetCharIndexFromPosition has nothing to return there. RestoreView looks up the first character of that line in the new text. If the line no longer exists, GetFirstCharIndexFromLine returns -1, and I fall back to the end of the text. It then scrolls to the end and back to that line start, so the line lands at the top rather than at the bottom. The box only scrolls as far as it needs to show the caret, so coming from below leaves the target line at the top. Last, it puts the caret back at the saved offset, clamped to the new length. Point needs System.Drawing, which a WinForms project almost certainly references already, so that import joins the existing ones.

I store a line number rather than a character index for the view on purpose. Replacements change character offsets on every line after the first match. The line count only changes when findText or replaceWith contains line breaks, which is rare for a text search. The caret is different. I keep its raw offset, clamped, instead of trying to shift it by the replacements made before it. Shifting it correctly would mean running the matcher on a prefix of the text, and whole-word matching at the cut point could give a different answer. A clamped offset is honest and never out of range.

Here is an example with the text "foo bar foo" and the second "foo" selected, so SelectionStart is 8 and SelectionLength is 3. ReplaceNext("foo", "baz", false, false) now sets Text to "foo bar baz", which resets the view, and then selects 8 to 11. With the new code the selection is replaced in place, Text equals the computed "foo bar baz", the fallback is skipped, and 8 to 11 is selected without the view moving. With replaceWith null, the present code sets the text to "foo bar " and then throws. The new code produces the same text, returns true and leaves the caret at 8 with nothing selected.

For ReplaceAll, take a long multi-line source scrolled so line 40 is at the top, with the caret at offset 2000. Today, after any successful replacement, the caret is probably at 0 and line 0 is at the top. After the change, line 40 is at the top again and the caret sits at offset 2000, or at the end if the text got shorter than that. When nothing matches, result is 0 and Text is not touched, as the existing comment says. That branch is unchanged.

The public signatures stay the same, so the calls from EditorService that pass the raw-HTML text box keep compiling and get the same return values: a bool from FindNext and ReplaceNext, and the replacement count from ReplaceAll. The differences a caller notices are the scroll position, where the caret ends up after a replace-all, and that a null replacement no longer throws. The ReplaceNext comment about saving the start needs rewording, since Text is now usually not reassigned. The comment claiming replaceWith must not be null becomes false and goes away. I also add a line to the ReplaceAll summary about keeping the caret and view.

Tests should pin down several things. A failed FindNext leaves the selection untouched. ReplaceNext with a null replacement returns true, leaves the expected text and does not throw. ReplaceNext on a selection that is not a match still returns false and changes nothing. ReplaceAll with no match keeps Text identical. ReplaceAll that shortens the text below the saved caret clamps the caret to TextLength. ReplaceAll that removes line breaks, so the saved top line no longer exists, ends with the view at the end rather than throwing. Scroll position is hard to assert without a visible handle, so those tests should create the control's handle and compare GetFirstVisibleLine-style results through GetCharIndexFromPosition before and after.

@@ -1,6 +1,7 @@
 namespace TextSearch
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using EditorDefaults;
@@ -66,6 +67,8 @@
             // The selection length is the search text's length. This holds because the pattern is
             // escaped literal text, so a match has the same length even when the case differs.
             this._textBox.Select(matchIndex, findText.Length);
+            // Selecting alone does not bring the match into view, so the box is scrolled to it.
+            this._textBox.ScrollToCaret();
             return true;
         }
 
@@ -81,8 +84,8 @@
         /// </returns>
         public bool ReplaceNext(string findText, string replaceWith, bool caseSensitive, bool wholeWord)
         {
-            // The start is saved before Text is replaced, because assigning Text resets the box's
-            // selection.
+            // The start is saved before the match is replaced, because both replacing the
+            // selection and assigning Text move the box's selection.
             var selectionStart = this._textBox.SelectionStart;
             string str;
             // This only succeeds when the current selection is exactly a match of findText. The
@@ -92,16 +95,27 @@
                 return false;
             }
 
-            this._textBox.Text = str;
-            this._textBox.SelectionStart = selectionStart;
-            // This selects the inserted text, so replaceWith must not be null here even though the
-            // matcher allows a null new value.
-            this._textBox.SelectionLength = replaceWith.Length;
+            // Only the matched range is replaced, so the lines around it and the scroll position
+            // stay put. A null replaceWith removes the match, as the matcher allows.
+            var insertedText = replaceWith ?? string.Empty;
+            this._textBox.SelectedText = insertedText;
+            if (this._textBox.Text != str)
+            {
+                // The box did not take the text as computed, for example when MaxLength cuts it
+                // short, so the computed text is assigned and the view is put back around it.
+                var firstVisibleLine = this.GetFirstVisibleLine();
+                this._textBox.Text = str;
+                this.RestoreView(firstVisibleLine, selectionStart);
+            }
+
+            this._textBox.Select(selectionStart, insertedText.Length);
+            this._textBox.ScrollToCaret();
             return true;
         }
 
         /// <summary>
         /// Replaces the specified string with other.
+        /// The caret offset and the top visible line are kept where the new text allows.
         /// </summary>
         /// <param name="findText">The find text.</param>
         /// <param name="replaceWith">The replace with.</param>
@@ -116,10 +130,55 @@
             // stay as they were on no match.
             if (result > 0)
             {
+                // Assigning Text moves the caret to the start and scrolls to the top, so both are
+                // captured first and put back afterwards, clamped to the new text.
+                var caret = this._textBox.SelectionStart;
+                var firstVisibleLine = this.GetFirstVisibleLine();
                 this._textBox.Text = text;
+                this.RestoreView(firstVisibleLine, caret);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the index of the first line shown in the text box.
+        /// </summary>
+        /// <returns>The zero-based index of the top visible line.</returns>
+        private int GetFirstVisibleLine()
+        {
+            if (this._textBox.TextLength == 0)
+            {
+                return 0;
+            }
+
+            // The character nearest the top left corner of the client area lies on the first
+            // visible line.
+            var charIndex = this._textBox.GetCharIndexFromPosition(new Point(1, 1));
+            return this._textBox.GetLineFromCharIndex(charIndex);
+        }
+
+        /// <summary>
+        /// Scrolls the given line back to the top and puts the caret back.
+        /// </summary>
+        /// <param name="firstVisibleLine">The line to show at the top.</param>
+        /// <param name="caret">The caret offset, clamped to the text length.</param>
+        private void RestoreView(int firstVisibleLine, int caret)
+        {
+            var length = this._textBox.TextLength;
+            var lineStart = this._textBox.GetFirstCharIndexFromLine(firstVisibleLine);
+            if (lineStart < 0)
+            {
+                lineStart = length;
+            }
+
+            // Scrolling to the end first and then back to the line start leaves that line at the
+            // top, because the box only scrolls as far as needed to show the caret.
+            this._textBox.Select(length, 0);
+            this._textBox.ScrollToCaret();
+            this._textBox.Select(lineStart, 0);
+            this._textBox.ScrollToCaret();
+            this._textBox.Select(Math.Min(caret, length), 0);
+        }
     }
 }
